Once a result set has been read to its end, the cursor still behaves as if it were on a row. The reported depth jumps back to the first row of the last page, and asking for the current row or a value looks up a row that is not there. After the end, depth should equal the number of rows passed, there should be no current row, and reading a value should give the usual "check for the next row" error. An absolute move to the last row of an earlier page, today reported as successful without landing on any row, should be refused as out of range.

When FetchNextPage finds no further batch, it replaces the page with an empty list, sets rowIndex to 0 and returns false. The early return happens before rowOffset is raised, so the page just left is never counted. The cursor ends up in a state that no other method recognises: rowIndex looks like a valid first row, while the list behind it holds nothing.

GetDepth simply adds rowOffset and rowIndex, so it shows the damage most plainly. With a single page of three rows, the last row has depth 2. The next MoveNext fails and leaves rowOffset at 0 and rowIndex at 0, so the depth becomes 0, the same as for the first row. With two pages of ten rows, the last row is at 19 and the depth after the end is 10. A caller that takes the depth as a position sees the cursor jump backwards.

GetCurrentRow and ReadRaw share the second half of the problem. Both test only for rowIndex -1, the state before the first row. After the end rowIndex is 0, so GetCurrentRow goes on to ItemAt(0) on an empty list, which probably fails with a bare index error. ReadRaw lets the same state through its opening check, although the message there, about iterating and checking for the next row, describes this mistake exactly. DataReaderAdapter calls GetCurrentRow directly, so the missing answer matters outside this class too.

For the depth, I count the page being left whether or not another one follows. The addition moves above the end-of-data test, still after ReadNextBatch, so a batch that throws leaves rowOffset alone as it does today. After the end, three rows give 3 + 0 = 3, and two pages of ten give 20 + 0 = 20. Calling MoveNext again from there adds the size of an empty page, which is 0, so the depth stays put however often the caller retries.

For the other two I want one shared answer to whether the cursor has run off the end. I considered a flag set in FetchNextPage, but it would have to be cleared on every rewind and carried along wherever the cursor state is copied. The state is already derivable: rowIndex is at or beyond the size of the current page. A small private IsPastEnd that compares the two cannot drift out of step. It answers false when rows is null, so a missing list does not start raising the read error through this check.

With that, GetCurrentRow returns null after the end, as it already does before the first row, and ReadRaw throws the exception it already throws for an unstarted cursor. I reuse the existing message rather than write a new one, because it fits both cases and callers then have a single error to understand. I also considered setting rowIndex back to -1 at the end, which would satisfy both checks without a helper. But it would make the depth one too low and blur "not started" with "finished".

Raising rowOffset at the end has a consequence in MoveAbsolute. Its test accepts any index from -1 upwards, where index is the position minus rowOffset. With rowOffset 3 and an empty page, a move to position 2 would give index -1 and report success. The same hole exists today on any later page: with rowOffset 10, position 9 gives index -1, so rowIndex becomes -1 and the call returns true although row 9 is not current.

So the -1 allowance has to belong to position -1 itself, not to whatever happens to sit one before the page. The new test wants the index below the page size and either at least 0 or a requested position of -1. Position 9 with rowOffset 10 is now refused like other positions off the page, while position 13 still gives rowIndex 3 on a ten-row page. This is a visible difference for anyone who relied on the false success, but the old answer named a row the cursor was not on. The comment in TrySetIndex claims the same bounds as MoveAbsolute, which stops being accurate, so I reword it; its own check stays.

An empty result set deserves a look. The first MoveNext fails, rowOffset gains 0, and the depth is 0, which is both today's value and the right count. GetCurrentRow now returns null there as well.

Tests should pin the depth after the end for one page and for two, and the same depth after a second failed MoveNext. They should check that GetCurrentRow is null and that a read throws DataAccessException once MoveNext has returned false. For MoveAbsolute they should cover the last row of the previous page, a row on the current page, and -1 on a fresh set. Other code that consumes GetDepth after the end still has to be checked, since the value it receives there changes.

@@ -189,7 +189,9 @@
 				// Positions are absolute, so the page offset is taken off. Example: rowOffset 10
 				// and position 13 give rowIndex 3 when the page holds at least 4 rows.
 				int index = position - this.rowOffset;
-				if (index >= -1 && index < this.rows.Size())
+				// Only position -1 itself means before the first row. The last row of an earlier
+				// page also gives index -1 here, but it is not on this page and is out of range.
+				if (index < this.rows.Size() && (index >= 0 || position == -1))
 				{
 					this.rowIndex = index;
 					result = true;
@@ -225,8 +227,25 @@
 		}
 		public override int GetDepth()
 		{
-			// Example: on the second of two 10-row pages at rowIndex 3, this returns 13.
+			// Example: on the second of two 10-row pages at rowIndex 3, this returns 13. Once
+			// MoveNext has passed the last row of both, it returns 20.
 			int result = this.rowOffset + this.rowIndex;
+			return result;
+		}
+		/// <summary>
+		/// True once the cursor has run off the last page and rowIndex no longer points at a row.
+		/// </summary>
+		private bool IsPastEnd()
+		{
+			bool result;
+			if (this.rows == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = (this.rowIndex >= this.rows.Size());
+			}
 			return result;
 		}
 		public override CachedResultBase Clone()
@@ -250,7 +269,7 @@
 		public bool TrySetIndex(int index)
 		{
 			bool result;
-			// Same bounds as MoveAbsolute but relative to the current page, and out-of-range input
+			// Relative to the current page, where -1 is before its first row; out-of-range input
 			// returns false rather than throwing.
 			if (index >= -1 && index < this.GetRowCount())
 			{
@@ -334,8 +353,9 @@
 			}
 			else
 			{
-				// Before the first MoveNext there is no current row.
-				if (this.rowIndex == -1)
+				// Before the first MoveNext, and after the last row has been passed, there is no
+				// current row.
+				if (this.rowIndex == -1 || this.IsPastEnd())
 				{
 					result = null;
 				}
@@ -363,8 +383,9 @@
 		}
 		protected internal override object ReadRaw(int columnIndex, int typeCode, int format)
 		{
-			// Reading requires a current row, so callers must call MoveNext first.
-			if (this.rowIndex == -1)
+			// Reading requires a current row, so callers must call MoveNext first and stop reading
+			// once it returns false.
+			if (this.rowIndex == -1 || this.IsPastEnd())
 			{
 				throw new DataAccessException("CBaseResultSet", CacheErrors.Format("You must iterate through the result set and check for the next row before reading from it.", new object[0]));
 			}
@@ -712,15 +733,18 @@
 				return true;
 			}
 			ItemList<IPropertyBag> nextRows = this.ReadNextBatch();
-			// At the end the page becomes an empty list so later reads find no rows; rowOffset is
-			// left unchanged.
+			// The page being left is counted even when no page follows, so that past the end
+			// GetDepth gives the number of rows passed. Further calls add an empty page, which
+			// changes nothing.
+			this.rowOffset += ((this.rows == null) ? 0 : this.rows.Size());
+			// At the end the page becomes an empty list, which IsPastEnd recognises because
+			// rowIndex 0 is then outside it.
 			if (nextRows == null || nextRows.Size() == 0)
 			{
 				this.rows = new ItemList<IPropertyBag>();
 				this.rowIndex = 0;
 				return false;
 			}
-			this.rowOffset += ((this.rows == null) ? 0 : this.rows.Size());
 			this.rows = nextRows;
 			// Each new batch is mapped again, since its rows may be indexed differently.
 			this.InitializeColumns();
